The downlink model stores each shared-channel transmission as a resource-block offset and size, but it cannot say how far up the carrier a configuration reaches. Any code that wants to compare the allocation with the transmission bandwidth has to walk channels and transmissions and do the sums itself.

The model should answer this for a single transmission, for one shared channel and for the whole configuration. Channels that are switched off must not count towards the whole, and empty or unassigned allocations count as nothing. Stored properties and existing behaviour must stay as they are, with no validation added.

Today Ch_PDSCH holds RbOffset and RbSize as two independent integers, and the model never combines them. The header comment says so outright: nothing computes or checks values, and consistency is left to whoever reads the model. That is a fair stance for validation, but the point where an allocation ends is not a judgement about the data. It follows directly from those two integers, and the model is the natural place to state it once.

The gap matters because the upper edge is what one would compare with TransBW. The serializer already loops over model.DlSch and casts model.TransBW to an integer, so the ingredients for such a comparison sit close together on the reading side. Without help from the model, a reader has to nest two loops, remember that arrays may be unassigned, and choose between an inclusive last block and an exclusive end. That last choice is where off-by-one mistakes come from.

I settle on the exclusive end, the offset plus the size, at all three levels. It can be compared directly with a count of blocks: an allocation fits when its end is not greater than the count. An inclusive last index would need a special value for an empty allocation, whereas an exclusive end has a natural zero. So Ch_PDSCH returns zero whenever RbSize is not positive, even if RbOffset is 20, because an allocation without blocks reaches nowhere.

I make these methods, not properties. The classes are otherwise sets of properties, the file imports System.Xml.Serialization and the repository is marked Serializable, so the property set is probably what gets saved somewhere. A get-only integer property would most likely be ignored by the XML serializer, but other code that reflects over properties might pick it up. A method leaves that question closed. I also stop short of returning a yes or no against TransBW: the meaning of its values is defined elsewhere, and guessing a mapping to block counts here would be wrong.

An example makes the values concrete. Take a channel whose TxParam holds one transmission with offset 0 and size 25 and another with offset 20 and size 15. At present the model yields only those four numbers. With the new methods the transmissions give 25 and 35, and the channel gives 35. I take the maximum and not the sum of sizes, which would be 40, because the elements are separate transmissions and the question is how high they reach, not how many blocks they add up to.

Now add a second channel with State false and one transmission at offset 40 with size 10. Asked directly, that channel gives 50, since its own answer describes its allocation whatever its State. The repository skips it and still gives 35; once State is true the repository gives 50. Keeping the State test in the repository lets a caller inspect a channel before switching it on, and the comments on both methods say which rule applies.

Unassigned parts need care, because the header says nested objects and arrays are null until they are assigned. A repository with no DlSch, a channel with no TxParam, and null elements in either array all have to contribute nothing and not throw. I do not reject odd input: a negative offset of -5 with size 3 gives -2 for the transmission, and the channel's maximum starts from zero, so it gives 0. That keeps range checking with the readers, as before. The header does need rewording, since its claim that nothing is computed would no longer hold.

Tests should pin the 25 and 35 example, the zero-size allocation at offset 20, the disabled channel at both levels, and a fresh repository returning 0. If there is an existing round trip of a saved model, it is worth confirming that its output is unchanged. The existing properties keep their names and types, so the serializer's reads, such as model.CellID or model.PschPower, need no change.

@@ -1,9 +1,10 @@
 /*
  * Holds one downlink signal configuration as plain data. A top-level repository object keeps
  * scalar cell settings and nested per-channel objects, and each of those is a bag of
- * auto-properties with no logic or validation. Nothing here computes or checks values, so ranges
- * and consistency are left to the code that reads the model. Nested objects and arrays are null
- * until they are assigned.
+ * auto-properties without validation. The only values computed here are the resource-block ends of
+ * the DL-SCH transmissions, returned by methods so that the set of properties stays plain data.
+ * Nothing is checked, so ranges and consistency are left to the code that reads the model. Nested
+ * objects and arrays are null until they are assigned.
  */
 using System;
 using System.Xml.Serialization;
@@ -47,6 +48,20 @@
         /// array length is whatever the caller assigns.
         /// </summary>
         public Ch_PDSCH[] TxParam { get; set; }
+
+        /// <summary>
+        /// Highest resource-block end over all transmissions, whatever State says; 0 if none.
+        /// </summary>
+        public int GetRbEnd()
+        {
+            int end = 0;
+            foreach (var tx in TxParam ?? new Ch_PDSCH[0])
+            {
+                if (tx != null)
+                    end = Math.Max(end, tx.GetRbEnd());
+            }
+            return end;
+        }
     }
 
     public class Ch_HI : IParam
@@ -62,6 +77,14 @@
         public ModulationType ModType { get; set; }
         public int RbOffset { get; set; }
         public int RbSize { get; set; }
+
+        /// <summary>
+        /// Index of the first resource block after this allocation; 0 if it holds no blocks.
+        /// </summary>
+        public int GetRbEnd()
+        {
+            return RbSize > 0 ? RbOffset + RbSize : 0;
+        }
     }
 
     [Serializable]
@@ -93,5 +116,20 @@
         public decimal SschPower { get; set; }
         public SSTransmitAntennaPort SSTransAntennaPort { get; set; }
         public TransmissionBandwidth TransBW { get; set; }
+
+        /// <summary>
+        /// Highest resource-block end over the DL-SCH channels whose State is true; 0 if none.
+        /// The result is not compared with TransBW.
+        /// </summary>
+        public int GetRbEnd()
+        {
+            int end = 0;
+            foreach (var ch in DlSch ?? new Ch_DLSCH[0])
+            {
+                if (ch != null && ch.State)
+                    end = Math.Max(end, ch.GetRbEnd());
+            }
+            return end;
+        }
     }
 }
